Slot_Info fails silently on bad input. An unrecognised label code is shown as "NoDef.", the same text used for a slot that has no label or one of the reserved codes. A fixture that sends an unexpected code therefore looks like it simply has no label, and the code that caused it is lost. A zero-based slot index of 65535 also wraps to slot number 0 without any warning. Unrecognised codes should be visible in the displayed name, and an index with no valid one-based number should fail with a clear message.

Slot_Info has two jobs. It converts a zero-based slot index into a one-based slot number, and it maps a two-byte label code to a short display name in getSlotLabel. Both quietly hide bad input today, so both are error-handling gaps rather than new features.

First, the label lookup. The switch in getSlotLabel lists the known codes, groups 0x00 to 0x05 in the high byte. It then sends 0x020A–0x020F, 0xFFFF and the default branch all to "NoDef.". The comment above the switch says the same: zero, 0xFFFF, the reserved colour codes and any unlisted code all give "NoDef.". The display cannot tell "this slot has no defined function" apart from "the fixture sent a code this table does not know". Take 0x0A01, which is in no listed group. It yields "NoDef.", exactly like 0x0000. Anyone debugging a fixture profile sees a plain placeholder and has no hint that a real but unknown code arrived, let alone which one.

Second, the slot number. Both constructors compute slot_n plus one. The first one's comment says the sum is done as int and cast back, so an index of 65535 wraps to slot number 0. Slot number 0 is not a valid one-based number. getSlotNumber returns it widened to int, and nothing marks it as wrong. Elsewhere in the program slots are built in loops with new Slot_Info((ushort)i), and also from a slot_num read alongside type and label. A corrupt or out-of-range index there would give slot 0 with no complaint. It would probably collide with nothing and be invisible in any listing.

For the labels, I keep "NoDef." for the cases that really mean "not defined": zero, 0xFFFF and the reserved range 0x020A–0x020F. Only the default branch changes, and it returns "Unk." followed by the code in four uppercase hex digits via Slot_Label.ToString("X4"). Zero currently reaches "NoDef." only through default. So I add an explicit case 0x0000 that returns "NoDef.", which keeps the one-argument constructor's documented behaviour: that slot's label stays zero, and its summary still promises "NoDef.". I keep the text short because every other name in the table is short, around ten characters, and is meant for a cramped display. "Unk.0A01" is eight characters and fits that style.

I considered adding a separate query that tells whether the label is known. It would duplicate the whole table or depend on string matching against the returned name, and the visible hex code already carries the information a person needs. I also considered throwing for unknown label codes. That would be wrong: an unknown label is not fatal. The slot still works and only its name is uncertain, and one odd channel in a fixture should not abort building the slot array. Showing the code keeps the software usable and makes the problem diagnosable.

The slot number is different. 0 is simply a wrong number that every later use would trust, so failing loudly is the right call. The only input that wraps is 65535, since any other ushort plus one fits. I add a small private static helper, ToSlotNumber, used by both constructors. It throws ArgumentOutOfRangeException for ushort.MaxValue and returns the incremented value otherwise. The parameter name is "slot_n" to match both constructors, and the actual value is passed along. The message states that the highest index with a one-based slot number is 65534. Keeping the check in one place stops the two constructors from drifting apart, as they already do in spacing.

ArgumentOutOfRangeException lives in System, and the file imports only System.IO.Ports, System.Windows.Forms and System.Windows. So I add using System. None of the existing names in the file clash with anything in System, so the addition is safe.

Several comments become false and need fixing. The file header says both constructors store the index plus one. That stays true, but it should now add that 65535 is rejected with an ArgumentOutOfRangeException. The comment inside getSlotLabel must describe the new split between "NoDef." and "Unk." codes, with 0x0A01 → "Unk.0A01" as the example. The comment in the first constructor about wrapping to slot number 0 is now wrong and gets replaced by one that says the helper rejects that index. I also add an exception tag to both constructors' doc comments so callers see the new failure in IntelliSense.

Concrete values under the current lines: new Slot_Info(4) gives getSlotNumber() == 5 and getSlotLabel() == "NoDef.". new Slot_Info(65535) gives getSlotNumber() == 0. A slot with label 0x0A01 gives "NoDef.", and one with 0x0102 gives "Tilt". Under the new lines: index 4 still gives 5 and "NoDef.". Index 65535 throws ArgumentOutOfRangeException naming slot_n. Label 0x0A01 gives "Unk.0A01", and 0x0102 still gives "Tilt". Label 0x0211 sits just past the listed colour entries and now reads "Unk.0211" instead of "NoDef.". 0x020C and 0xFFFF still read "NoDef.".

This does change caller-visible behaviour in two ways, and both are the point of the task. Display names for unlisted codes change from "NoDef." to "Unk." plus the hex code. Constructing with index 65535 now throws instead of producing slot 0. Every other index, and every listed or explicitly undefined code, behaves exactly as before. The existing call sites, new Slot_Info((ushort)i) and new Slot_Info(slot_num, type, slot_label), still compile unchanged. They only see the exception if they really pass 65535. Whether the loop bounds that feed those calls can ever reach that index still has to be checked, but it is probably rare.

Edge cases: ToString("X4") pads to four digits, so 0x0005 would read "Unk.0005". That code is not listed (group 0x00 has only 0x0001 and 0x0002), so it does take the default branch. Digits are uppercase, so 0x0abc prints as "Unk.0ABC". The Slot_Type byte and the unused SlotLabels array are not involved in either check, and I leave them alone.

Tests should cover these points. Index 0 maps to 1 and 65534 maps to 65535. Index 65535 throws ArgumentOutOfRangeException with ParamName "slot_n" from both constructors. A label of 0, 0xFFFF and 0x020A still returns "NoDef.". A known code such as 0x0102 still returns "Tilt". Unlisted codes such as 0x0A01 and 0x0005 return "Unk.0A01" and "Unk.0005".

@@ -1,8 +1,10 @@
 /*
  * Holds one slot's number, type byte and label code, and turns the label code into a short display
  * name. Both constructors store the given slot index plus one, so a zero-based index becomes a
- * one-based number, which getSlotNumber returns widened to int.
+ * one-based number, which getSlotNumber returns widened to int. An index of 65535 has no one-based
+ * number that fits and is rejected with an ArgumentOutOfRangeException.
  */
+using System;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Windows;
@@ -25,8 +27,10 @@
 			{
 				// The high byte picks a group in this table: 0x00 intensity, 0x01 position, 0x02
 				// colour, 0x03 wheels, 0x04 beam, 0x05 control, and the low byte picks the item,
-				// so 0x0102 returns "Tilt". Codes 0x020A–0x020F, 0xFFFF, zero and any unlisted
-				// code all return "NoDef.".
+				// so 0x0102 returns "Tilt". Zero, 0xFFFF and the reserved codes 0x020A–0x020F
+				// return "NoDef.". Any other unlisted code returns "Unk." followed by the code in
+				// four hex digits, so 0x0A01 returns "Unk.0A01" and a bad code can be told apart
+				// from a slot that simply has no label.
 				switch(Slot_Label)
 				{
 					case 0x0001:      
@@ -100,8 +104,10 @@
 						return "Macro Control";
 					case 0xFFFF:      
 						return "NoDef.";
+					case 0x0000:
+						return "NoDef.";
 					default :
-						return "NoDef.";
+						return "Unk." + Slot_Label.ToString("X4");
 				}
 			}
 		
@@ -109,20 +115,34 @@
 					
 		// Create a new Slot_Info with specified slot_num
 		
+		/// <exception cref="ArgumentOutOfRangeException">slot_n is 65535.</exception>
 		public Slot_Info(ushort slot_n, byte slot_t, ushort slot_l)
 		{
-			// The sum is computed as int and then cast back, so an index of 65535 wraps to slot
-			// number 0.
-			Slot_Number = (ushort)(slot_n+1);
+			// An index of 65535 has no one-based slot number that fits in a ushort, so
+			// ToSlotNumber rejects it instead of letting the sum wrap to slot number 0.
+			Slot_Number = ToSlotNumber(slot_n);
 			Slot_Label = slot_l;
 			Slot_Type=slot_t;
 		}
 		/// <summary>
 		/// Type and label stay zero here, so getSlotLabel gives "NoDef." for such a slot.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">slot_n is 65535.</exception>
 		public Slot_Info(ushort slot_n)
 		{
-			Slot_Number = (ushort) (slot_n+1);
+			Slot_Number = ToSlotNumber(slot_n);
+		}
+
+		// Turns a zero-based slot index into the one-based slot number. 65535 would wrap to 0,
+		// which is not a valid slot number, so it is refused with a message naming the limit.
+		private static ushort ToSlotNumber(ushort slot_n)
+		{
+			if (slot_n == ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("slot_n", slot_n,
+					"Slot index " + slot_n + " is out of range: the highest index that has a one-based slot number is " + (ushort.MaxValue - 1) + ".");
+			}
+			return (ushort)(slot_n + 1);
 		}
 	}
 }
